The scoring grid accepts any severity score up to 999, and that ceiling is fixed. A host page that works with a smaller scale, say 0 to 10 or 0 to 100, cannot stop users from entering scores outside it. Let the hosting code choose the highest score that can be entered, from 1 up to 999, and refuse a ceiling outside that range. The limit must hold for main categories and subcategories alike, and also while the user is still typing. Scores already stored above a lower ceiling should stay until someone edits them. Hosts that choose nothing keep 999.

The upper limit on a score exists today only as the literal 999, written once where the band 1 columns are set up and once more where the band 0 columns are set up for leaf main categories. Both places also repeat the same mask, minimum, style, prompt character and button style. Nothing outside the control can influence any of it, so a host with a 0 to 10 scale has no means of expressing that scale.

What I want is one value on the control that the host may lower, with 999 as the starting point. A public property suits this best, because the control already takes its lists and settings through public properties. A parameter on BuildQualityScoringGrid would also work, but the limit is needed after that call too, each time a cell changes, so it has to be held by the control anyway.

Passing a smaller number to the column's MaxValue is not enough by itself. The cell change handler runs on each keystroke and hands every parsed number straight to SetNewValue. The grid most likely checks MaxValue only when the user leaves the cell, which is too late: by then the oversized number has already been handed on. If the grid then restores the old cell value, the display and the stored score may well disagree. The handler itself therefore has to enforce the ceiling.

The handler already has a pattern for the lower side. When the parsed number is negative, it writes 0 to the cell and carries on with 0. I extend that to both sides: a number under MinTQATextScoreValue or over the ceiling is brought to the nearest bound, written back to the cell, and then passed on. The user sees the corrected number immediately, and the stored value matches the cell. I prefer this to an error message, because a message box on a keystroke is heavy for something that has an obvious nearest answer.

Take a ceiling of 50 and a user typing 75. The present lines have no such ceiling: the first keystroke passes 7 to SetNewValue and the second passes 75, since only numbers below 0 are corrected. Under the new lines the first keystroke still passes 7, while the second parses 75, finds it above 50, writes 50 into the cell and passes 50. An input of -3, should one ever get through the mask, gives 0 before and after.

With the default, typing 750 passes 7, 75 and 750 in both versions, since none of them exceeds 999. The mask of three digits should already keep anything longer out, so the new upper check probably never fires for a host that sets nothing. The two settings pages that create this control do so without naming a ceiling, so they go on with 999 and need no change.

The mask raises a design question. I could shorten it to fit the ceiling, for instance two digits for 50. That looks neat, but a project may hold scores saved under a wider scale, and a stored 200 in a two-digit field could be displayed wrongly. I keep the mask at three digits, so such a score can still be shown in full, and the handler takes care of the rest. The price is that a user can briefly type a third digit before the cell corrects itself, which I find acceptable.

For the same reason I do not trim stored scores when the grid is built. Opening a settings page should not silently rewrite a project's data. A stored 200 under a ceiling of 50 is left alone until the user edits that cell, and from then on any number above 50 becomes 50. The property's comment says so, because a host might otherwise assume that a lower ceiling cleans up old data.

The property needs bounds of its own. Above 999 the three-digit mask could not hold the number, so a larger ceiling would promise something the field cannot deliver. A ceiling of 0 would leave every entry stuck at 0, and it would also lie below the value that a category and severity pair without a score starts with. That starting value is probably 1, and it should be checked when the lower limit of 1 is settled. Anything outside 1 to 999 throws an ArgumentOutOfRangeException, because it is a mistake in the host's code and not in user input.

Since both bands must obey the same ceiling, I move the column setup into one helper, ConfigureSeverityColumn, which both handlers call. Keeping two copies and replacing the literal in each would work today, but the bands could drift apart with the next adjustment. The helper sets the same Tag, mask, minimum, style, prompt character and button style as before, and only MaxValue now comes from the property. The Tag matters in particular, because SetNewValue casts it to a Guid to find the severity.

Timing is the one thing a host has to respect. The columns take the limit when they are configured, so the property should be set before BuildQualityScoringGrid is called. A later assignment would reach the cell change handler at once, but not columns that are already set up. I document that and do not reconfigure a live grid from the setter. I also give the property a DefaultValue attribute, so that the forms designer does not write out 999 wherever the control is placed.

A test should pin down that a fresh control reports 999, that 1 and 999 are accepted, and that 0 and 1000 throw while the previous ceiling stays in force. With a ceiling of 50, entering 75 should leave 50 in both the cell and the matching score, once for a main category without children and once for a subcategory, because the two bands are configured from different events. Entering exactly 50 must be left alone. Finally, a stored 200 should survive building the grid under that ceiling.

@@ -36,10 +36,15 @@
         /// </summary>
         private const int GridDeatpth = 2;
         /// <summary>
-        /// Lower bound for every severity column; InitializeLayout and InitializeRow pair it with
-        /// an upper bound of 999 and a three-digit mask.
+        /// Lower bound for every severity column; ConfigureSeverityColumn pairs it with
+        /// MaxScoreValue and a three-digit mask.
         /// </summary>
         private const int MinTQATextScoreValue = 0;
+        /// <summary>
+        /// Largest value the three-digit mask can hold, and the upper bound unless the host
+        /// chooses a lower one through MaxScoreValue.
+        /// </summary>
+        private const int MaxTQATextScoreValue = 999;
 
         #region constructor
 
@@ -217,6 +222,24 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Applies the score limits and the input control to one severity column. Both bands use
+        /// it, so main categories and subcategories accept the same range.
+        /// </summary>
+        private void ConfigureSeverityColumn(UltraGridColumn column, Severity severity)
+        {
+            // SetNewValue casts this Tag to Guid to find the severity of an edited cell.
+            column.Tag = severity.Id;
+            // The mask keeps three digits under a lower ceiling, so that larger stored scores
+            // are still shown in full.
+            column.MaskInput = "nnn";
+            column.MinValue = MinTQATextScoreValue;
+            column.MaxValue = MaxScoreValue;
+            column.Style = ColumnStyle.IntegerNonNegative;
+            column.PromptChar = ' ';
+            column.ButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
+        }
+
         #endregion
 
         #region Properties
@@ -231,6 +254,27 @@
         /// </summary>
         public List<Score> Scores { get; set; }
 
+        private int _maxScoreValue = MaxTQATextScoreValue;
+        /// <summary>
+        /// Highest score a user can enter, 999 unless the host lowers it. Set it before
+        /// BuildQualityScoringGrid, because the columns take the limit when they are configured.
+        /// Scores already stored above it stay unchanged until they are edited. It cannot be less
+        /// than 1, the value given to a category and severity pair that has no score yet.
+        /// </summary>
+        [DefaultValue(MaxTQATextScoreValue)]
+        public int MaxScoreValue
+        {
+            get { return _maxScoreValue; }
+            set
+            {
+                if (value < 1 || value > MaxTQATextScoreValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The maximum score must be between 1 and {MaxTQATextScoreValue}.");
+                }
+                _maxScoreValue = value;
+            }
+        }
+
         #endregion
 
         #region event handlers
@@ -252,14 +296,7 @@
             e.Layout.Bands[1].ColHeadersVisible = false;
             foreach (var severity in Severities)
             {
-                // SetNewValue casts this Tag to Guid to find the severity of an edited cell.
-                e.Layout.Bands[1].Columns[severity.Name].Tag = severity.Id;
-                e.Layout.Bands[1].Columns[severity.Name].MaskInput = "nnn";
-                e.Layout.Bands[1].Columns[severity.Name].MinValue = MinTQATextScoreValue;
-                e.Layout.Bands[1].Columns[severity.Name].MaxValue = 999;
-                e.Layout.Bands[1].Columns[severity.Name].Style = ColumnStyle.IntegerNonNegative;
-                e.Layout.Bands[1].Columns[severity.Name].PromptChar = ' ';
-                e.Layout.Bands[1].Columns[severity.Name].ButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
+                ConfigureSeverityColumn(e.Layout.Bands[1].Columns[severity.Name], severity);
             }
             // The expansion indicator stays only on rows that turn out to have children, so leaf
             // main categories show no expander.
@@ -287,18 +324,20 @@
 
         /// <summary>
         /// Runs on each keystroke, so every parsed value is stored and the settings are rewritten
-        /// at once. Typing "12" stores 1 and then 12. Negative values are clamped to 0. Text that
-        /// does not parse shows an error and stores nothing.
+        /// at once. With the default ceiling, typing "12" stores 1 and then 12. Negative values
+        /// are clamped to 0 and values above MaxScoreValue to that ceiling. Text that does not
+        /// parse shows an error and stores nothing.
         /// </summary>
         private void ultraGridQualityScoring_CellChange(object sender, CellEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(e.Cell.Text)) return;
             if (int.TryParse(e.Cell.Text, out var val))
             {
-                if (val < 0)
-                {
-                    e.Cell.Value = 0;
-                    val = 0;
+                // The value is stored on this keystroke, so the limits have to be applied here.
+                if (val < MinTQATextScoreValue || val > MaxScoreValue)
+                {
+                    val = Math.Max(MinTQATextScoreValue, Math.Min(val, MaxScoreValue));
+                    e.Cell.Value = val;
                 }
                 SetNewValue(e.Cell, val);
             }
@@ -363,13 +402,7 @@
                 {
                     // Band-0 severity columns receive the same Tag and limits as band 1, because
                     // SetNewValue needs the Tag for edits on leaf main categories.
-                    e.Row.Band.Columns[severity.Name].Tag = severity.Id;
-                    e.Row.Band.Columns[severity.Name].MaskInput = "nnn";
-                    e.Row.Band.Columns[severity.Name].MinValue = MinTQATextScoreValue;
-                    e.Row.Band.Columns[severity.Name].MaxValue = 999;
-                    e.Row.Band.Columns[severity.Name].Style = ColumnStyle.IntegerNonNegative;
-                    e.Row.Band.Columns[severity.Name].PromptChar = ' ';
-                    e.Row.Band.Columns[severity.Name].ButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
+                    ConfigureSeverityColumn(e.Row.Band.Columns[severity.Name], severity);
                 }
             }
         }
